Searching the node tree by name only covers a node's direct children, so callers chain one search per level and miss matches nested deeper than they expected. Let a caller collect every matching node below a given node, at any depth and in document order, leaving existing searches unchanged.

The class hands out predicates, and the searching itself is left to List.Find or FindAll on one list. Callers do subnodes.FindAll(rubyBase.ByName("w:t")) on a run they have already located, which looks at that run's direct children and no further. To find the same element from higher up, a caller has to write one search per level and know the nesting in advance. If an extra wrapper element sits in between, the chain probably skips it silently.

I want one public method, FindDescendants, that takes a Predicate<TORSALIONode> and returns a list. Accepting a predicate rather than a name means ByName plugs straight in and a caller can also pass its own condition. Widening what ByName matches is no alternative, because a predicate only judges the node it is given and cannot descend. The recursion goes in a private helper, CollectMatches, beside LinkSibling, which already walks sn.subnodes by index. Passing a single result list down avoids building and merging a list at every level.

Take a paragraph whose first child is a run holding a w:t with value "A", and whose second child is a w:hyperlink containing a run holding a w:t with value "B". Today paragraph.subnodes.FindAll(paragraph.ByName("w:t")) returns 0 nodes, since neither w:t is a direct child. With paragraph.FindDescendants(paragraph.ByName("w:t")) the result has 2 nodes, "A" then "B".

The starting node is never tested, even if it would match, so the result only means "below this node". A node that matches is still searched, so a match nested inside another match is returned too, after its parent. A node without children gives an empty list, not null. A test should pin down the order, the nested match, the exclusion of the starting node and the empty result. Nothing existing calls the new method, and the AddNode and LinkSibling signatures beside it stay as they are, so current callers need no change.

@@ -36,6 +36,17 @@
         public Predicate<TORSALIOAttribute> ByAttrName(string attrubutename)
         {
             return delegate (TORSALIOAttribute attribute) { return attribute.name == attrubutename; };
+        }
+
+        /// <summary>
+        /// Returns every node below this one, at any depth, that satisfies match. Results are in
+        /// document order, a parent before its children. This node itself is never included.
+        /// </summary>
+        public List<TORSALIONode> FindDescendants(Predicate<TORSALIONode> match)
+        {
+            List<TORSALIONode> found = new List<TORSALIONode>();
+            CollectMatches(this, match, found);
+            return found;
         }
 
         public void AddNode(string MainNodeName, XmlReader xr, int Level)
@@ -141,6 +152,16 @@
             }
         }
 
+        private void CollectMatches(TORSALIONode sn, Predicate<TORSALIONode> match, List<TORSALIONode> found)
+        {
+            for (int i = 0; i < sn.subnodes.Count; i++)
+            {
+                // A matching child is still searched, so nested matches are found as well.
+                if (match(sn.subnodes[i])) found.Add(sn.subnodes[i]);
+                CollectMatches(sn.subnodes[i], match, found);
+            }
+        }
+
         private void LinkSibling(TORSALIONode sn)
         {
             for (int i = 0; i < sn.subnodes.Count; i++)
